TRtRichCaptionRecVector accepts several calls that are probably caller mistakes and gives no sign of them. A negative Count is stored as it is, a smaller Count discards records, writing past the end brings unwritten slots to life, and Delete either ignores a position past the end or takes an empty vector below zero. Wrong or missing captions are then hard to trace back. Each of these cases should leave a diagnostic message with the figures involved, under the trace name RtRichLabel.TRtRichCaptionRecVector, quiet unless switched on. Results and exceptions must stay as they are.

Several paths in this vector change its contents or its count in a way the caller probably did not intend, and none of them says anything. SetCount takes whatever number it is given and puts it into both FCapacity and FCount. SetValue calls CheckCount(i + 1) and then stores, whatever the distance between i and the current count. Delete has an if on Pos < FCount and nothing for the other case. The mistake shows up later, as a caption that is missing, stale or blank, far from the call that caused it.

The negative cases are the worst. With a count of 5, SetCount(-1) passes the outer condition and leaves both FCapacity and FCount at -1. Delete(-1) on an empty vector is just as quiet: -1 < 0 holds, the inner test 0 > 0 does not, so no record moves, yet FCount-- still runs and the count ends at -1. On a vector that does hold records, the same Delete(-1) starts its loop at FArray[-1] and fails with an index exception, so that one already announces itself and needs no message.

I want to report these cases and not reject them. Throwing on a negative count or on a position past the end would be stricter, but it changes what existing calls get, and some code may rely on Delete being harmless past the end. A debug assertion has a similar drawback, since it can stop a debug build on a call that goes through today. A trace message records the facts and leaves control flow alone.

For the channel I choose a TraceSource from the standard library, held in one static field for the class. Its level is off by default, so an application that does nothing sees no new output, and on the .NET Framework the level and listeners can be set in the application's configuration under the source name. I make the field internal, like the vector's other fields, so code in the same assembly can raise the level or attach a listener directly. Each situation has its own event id, which lets a listener filter without matching message text. TraceEvent calls are compiled in only when TRACE is defined, so the build settings still have to be checked for that.

The severities differ on purpose. Shrinking through Count is a legitimate thing to do, so it is reported as information: going from 10 to 4 gives "SetCount: count goes from 10 to 4, 6 record(s) dropped". Today the same call cuts the list without a word. The negative count, the gap and both Delete cases are warnings. The negative test comes first in SetCount, so -1 is reported once, as a negative count, and not also as a shrink.

In SetValue the message has to come before CheckCount, because CheckCount raises FCount and the old value would be lost. With a count of 3, writing index 6 makes slots 3, 4 and 5 live with whatever they held; the message gives index 6, count 3 and 3 skipped slots. Writing index 3 is an ordinary append, and the strict comparison i > FCount keeps it silent. If the count is already negative the skipped figure is not meaningful, but a warning has by then been issued for the step that made it so.

In Delete the past-the-end case becomes an else branch, and the other check sits right after the decrement, where FCount < 0 identifies exactly the calls that push the count below zero. The comment calling a late Pos silently ignored stops being true, so it has to say that the call is reported. TRtBars fills its labels with Clear and Add and loops up to Count - 1, none of which reaches a traced path, so ordinary drawing gains no messages there.

A test should attach a listener with the level fully open and pin one event, with its id and figures, for each situation: SetCount(-1), a shrink from 10 to 4, index 6 at count 3, Delete(3) at count 3, and Delete(-1) on an empty vector. It should also pin the silence of an append at index 3 and of a valid Delete, and confirm that counts and stored records match today's with tracing both on and off.

@@ -35,6 +35,21 @@
 
 		internal int FCount, FCapacity, FIncrement;
 		internal TRtRichCaptionRec[] FArray;
+
+		/// <summary>
+		/// Reports calls that go through without an exception but lose, skip or miscount records.
+		/// The level is off by default; raise it for the source of this name to see the messages.
+		/// </summary>
+		internal static readonly System.Diagnostics.TraceSource FTrace =
+			new System.Diagnostics.TraceSource("RtRichLabel.TRtRichCaptionRecVector");
+
+		// Event ids, one per situation, so that a listener can filter on them.
+		internal const int TraceNegativeCount = 1;
+		internal const int TraceRecordsDropped = 2;
+		internal const int TraceSlotsSkipped = 3;
+		internal const int TraceDeleteIgnored = 4;
+		internal const int TraceDeleteBelowZero = 5;
+
 		internal TRtRichCaptionRec GetValue(int i)
 		{
 			TRtRichCaptionRec Result = default(TRtRichCaptionRec);
@@ -74,6 +89,13 @@
 			// SetCount(3) still reallocates to length 3.
 			if (((NewCount != FCapacity) || (NewCount != FCount)))
 			{
+				// Traced before the fields change, so the message can give the old count.
+				if (NewCount < 0)
+					FTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceNegativeCount,
+						"SetCount: negative count {0} accepted, count was {1}", new object[]{NewCount, FCount});
+				else if (NewCount < FCount)
+					FTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceRecordsDropped,
+						"SetCount: count goes from {0} to {1}, {2} record(s) dropped", new object[]{FCount, NewCount, FCount - NewCount});
 				FCapacity = NewCount;
 				FArray = ResizeArray(FArray, FCapacity);
 				FCount = NewCount;
@@ -99,6 +121,11 @@
 		{
 			// Writing past Count extends Count to i+1, and slots in the gap show whatever the
 			// array already held, including records left by Clear or Delete.
+			// Such a gap is traced here, before CheckCount raises the count.
+			if (i > FCount)
+				FTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceSlotsSkipped,
+					"SetValue: index {0} is past count {1}, {2} skipped slot(s) become live with whatever they held",
+					new object[]{i, FCount, i - FCount});
 			CheckCount(i + 1);
 			FArray[i] = n;
 		}
@@ -139,7 +166,7 @@
 
 		public void Delete(int Pos)
 		{
-			// A Pos at or past Count is silently ignored.
+			// A Pos at or past Count is ignored; the call only leaves a trace warning.
 			if ((Pos < FCount))
 			{
 				if ((FCount > Pos + 1))
@@ -150,7 +177,14 @@
 						FArray[i] = FArray[i + 1];
 				}
 				FCount--;
-			}
+				// A negative Pos on an empty vector gets this far and takes the count below zero.
+				if (FCount < 0)
+					FTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceDeleteBelowZero,
+						"Delete: position {0} accepted on an empty vector, count is now {1}", new object[]{Pos, FCount});
+			}
+			else
+				FTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceDeleteIgnored,
+					"Delete: position {0} ignored, count is {1}", new object[]{Pos, FCount});
 		}
 
 		[IndexerName("Items")]
